Zombie gravity is not really gravity. Every frame the zombie is moved down at a fixed 8 units per second, however long it has been in the air. A zombie that spawns above the floor or walks off a ledge sinks at the same slow, steady rate and looks like it is floating. The fall should speed up while the zombie is airborne, follow the scene's gravity setting, and stop building once the zombie lands. Standing and walking on the ground should behave as they do now, and falls should have a sensible top speed.

The "Gravity" step in Update adds `Time.deltaTime * new Vector3(0, -8, 0)` to the frame's move vector. Because it is scaled by delta time and never stored, it is a constant downward velocity of 8 units per second. Nothing builds up from one frame to the next. The comment calls it gravity, but a zombie falls 0.133 units per frame at 60 fps whether it has just left the floor or has been dropping for two seconds. The header comment says the same thing more loosely: Update "adds gravity" into the single CharacterController move.

On the ground this is harmless and even useful. The constant push keeps the controller pressed against the floor and lets it follow downward slopes. The trouble shows up in the air. Take a zombie spawned 20 units above the floor. With the present lines it needs 20 / 8 = 2.5 seconds to land and crosses the screen at walking-like speed the whole way. With real acceleration it starts at the same 8 units per second and adds about 9.81 each second. Solving 8t + 4.905t² = 20 gives roughly 1.36 seconds, and it arrives at about 21 units per second. For a 4 unit drop, the difference is 0.5 seconds now against about 0.40 seconds with acceleration.

The fix needs state that survives between frames: a current fall speed held in a field. Each frame in play mode it grows by the scene's gravity times delta time. The move then uses that speed in place of the literal 8. When the move lands the zombie on something, the speed drops back to a grounded value.

For the acceleration I want the project's own `Physics.gravity` rather than another magic number. Its y component is negative (−9.81 by default), so subtracting `Time.deltaTime * Physics.gravity.y` raises the downward speed. This also means a designer who changes project gravity sees zombies fall to match.

For the grounded value I keep exactly 8. That leaves standing and walking behaviour almost untouched. The ground push is the same as today plus one frame's worth of acceleration before the reset, about 8.16 units per second at 60 fps instead of 8. A zombie that walks off an edge starts falling at the speed it already had and picks up speed from there. I make it a serialized field, `_groundedFallSpeed`, defaulting to 8f, next to the existing serialized clip fields. It can then be tuned per prefab. Existing prefabs pick up the initializer because they hold no stored value for it.

To detect landing I could read `_characterController.isGrounded` at the top of the gravity step. But that flag only reports the previous move, and it makes the ordering harder to reason about. `CharacterController.Move` already returns `CollisionFlags`, and the call sits at the end of Update. So I capture that return value and reset the fall speed when `CollisionFlags.Below` is set. This uses the result of the same move that just happened. It also keeps the whole thing in two spots: accumulate before the move, reset after it. Ceiling hits don't need handling, because the fall speed only ever pushes downward.

An uncapped speed is a risk in its own right. A zombie dropping a long way, or one that falls out of the level, would keep gaining speed. Eventually a single frame's move could skip past a thin floor collider. I cap the speed with `Mathf.Min` against a second serialized field, `_maxFallSpeed`, defaulting to 30. The 20 unit example stays well under that cap. If a designer sets the cap below the grounded speed, the cap simply wins, which is a reasonable reading of "never fall faster than this".

The fall speed starts at the grounded value in Start. On the very first frame, before any move has reported ground, a zombie standing on the floor behaves as today. When the game leaves play mode, Update returns before the gravity step, so the speed is neither accumulated nor reset during that time. A zombie frozen mid-fall resumes at the speed it had. The response vector and forward walking are added exactly as before, and the walk and attack blending is untouched.

The header comment also has to change. It should no longer say a plain "gravity" is added. It should describe the fall speed: starting at a fixed rate, growing with scene gravity while airborne, and dropping back on landing. The inline "Gravity" comment gets a sentence explaining the accumulate-then-reset cycle. The public getters for the attack, hit and death clips are unaffected. The waits and cross-fades built on them elsewhere keep working as they do now.

A test should pin down a few things. A zombie placed on flat ground keeps a downward move of roughly `_groundedFallSpeed * deltaTime` per frame and stays grounded. A zombie released in the air covers more distance in each successive frame until it lands. After landing, the next frame's downward move is back to the grounded rate. A long drop never moves faster than `_maxFallSpeed` per second. With `Physics.gravity` set to zero, an airborne zombie falls at a steady 8 units per second, exactly as it does today.

@@ -1,9 +1,11 @@
 /*
  * Drives one zombie's movement and animation each frame from its state while the game is in play
  * mode. Start registers the five clips on the Animation component, with looping idle and walk
- * clips and one-shot attack, hit and death clips. Update adds gravity, the push that soft
- * collision stored in the zombie's responseVector and forward walking into a single
- * CharacterController move. It cross-fades the walk and attack clips over half a second.
+ * clips and one-shot attack, hit and death clips. Update adds a falling motion, the push that
+ * soft collision stored in the zombie's responseVector and forward walking into a single
+ * CharacterController move. The fall speed starts at a fixed rate, grows with the scene's
+ * gravity for as long as the zombie is airborne and drops back once the move lands it on
+ * something. It cross-fades the walk and attack clips over half a second.
  */
 using UnityEngine;
 
@@ -26,12 +28,25 @@
 	
 	private CharacterController _characterController;
 	
+	// Downward speed used while standing on the ground, in units per second. Airborne zombies
+	// start falling from this speed and speed up from there.
+	[SerializeField]
+	private float _groundedFallSpeed = 8f;
+	// Upper limit on the downward speed, so a long drop cannot carry a zombie through thin floors
+	// in a single frame.
+	[SerializeField]
+	private float _maxFallSpeed = 30f;
+	
+	// Current downward speed in units per second.
+	private float _fallSpeed;
+	
 	// Use this for initialization
 	void Start ()
 	{
 		// All five clips must be assigned, since Start reads each clip's name.
 		_characterController = GetComponent<CharacterController>();
 		_zombie = GetComponent<SOLTEBEXZombie>();
+		_fallSpeed = _groundedFallSpeed;
 		
 		animation.AddClip(_idleClip, _idleClip.name);
 		animation.AddClip(_walkClip, _walkClip.name);
@@ -60,7 +75,10 @@
 		_zombie.updateDirection();
 		
 		//Gravity
-		setVector += Time.deltaTime * new Vector3(0, -8, 0);
+		// The fall speed gathers the scene's gravity every frame and is reset to the grounded
+		// speed after the move whenever the controller reports ground below it.
+		_fallSpeed = Mathf.Min(_fallSpeed - Time.deltaTime * Physics.gravity.y, _maxFallSpeed);
+		setVector += Time.deltaTime * new Vector3(0, -_fallSpeed, 0);
 		
 		//Response vector
 		setVector += Time.deltaTime * _zombie.responseVector;
@@ -99,7 +117,13 @@
 			}
 		}
 		
-		_characterController.Move(setVector);
+		CollisionFlags flags = _characterController.Move(setVector);
+		
+		// Landing on anything ends the fall, so the next frame starts again from the grounded speed.
+		if((flags & CollisionFlags.Below) != 0)
+		{
+			_fallSpeed = _groundedFallSpeed;
+		}
 	}
 	
 	public AnimationClip getAttackClip()
